Batch files that are not configured with a full path do not start properly. A script given by a relative path with a folder in it is not found, because the path gets applied twice. A script given by bare name and found through PATH does run, but in the runner's current directory instead of its own folder, so its relative file references go astray. Both should run the intended script from its own folder, respecting any PATH the caller supplies for the process. Such a script may then see its full path as its own name. Other programs should start as they do now.

The fault comes from two parts of BuildStartInfo that read the same string from different starting points. The working directory is taken from Path.GetFullPath(exePath), which resolves against the runner's current directory. The batch command line, however, receives exePath exactly as configured. cmd.exe only interprets that text once it is running, and by then its current directory is the one just assigned. A relative path is therefore resolved once by us and once more by cmd.exe.

Take a runner whose current directory is C:\runner and a step configured with tools\run.cmd. Today WorkingDirectory becomes C:\runner\tools and the arguments are /c ""tools\run.cmd"", so cmd.exe looks for C:\runner\tools\tools\run.cmd and fails. The process itself starts happily, because cmd.exe exists, so the failure shows only as an exit code from cmd.exe, and only to a caller that waits. Once the path is resolved up front, the arguments are /c ""C:\runner\tools\run.cmd"" and the working directory is still C:\runner\tools.

The bare name is the quieter half of the same problem. With deploy.cmd living in D:\jobs, and D:\jobs on PATH, GetFullPath yields C:\runner\deploy.cmd, a file that does not exist, and the working directory becomes C:\runner. cmd.exe then finds the script through PATH and runs it there. That is the very situation the comment above the working directory line says it prevents: "." means wherever the runner was launched from. Under the new lines the script resolves to D:\jobs\deploy.cmd and runs in D:\jobs.

The remedy is to settle which script is meant before anything is built, and to derive both the command line and the working directory from that one answer. A simpler option would be to leave WorkingDirectory unset whenever the path is relative. That would make tools\run.cmd start, but in the wrong folder, and the class summary promises the script's folder. Calling GetFullPath on every batch path is no good either, because it would turn a bare name that is only on PATH into a path to a missing file and break a setup that runs today.

So the lookup treats the two forms separately. Anything with a folder part goes through GetFullPath, and comparing Path.GetFileName with the input also catches a drive-relative form such as C:run.cmd. A bare name that exists in the current directory is returned as given, since its working directory is already right and its command line needs no change. Only otherwise are the PATH folders tried in order, which follows the order cmd.exe uses: current directory first, then PATH. If nothing matches, the bare name is passed on and cmd.exe reports the missing script as it does now.

Launch needs some care, because it layers extra variables onto the child's environment after the start info is built. If a caller supplies its own PATH there, cmd.exe searches that one, and a lookup against the runner's PATH could choose a different script. I therefore hand the environment to BuildStartInfo and let a supplied PATH win, comparing the key without regard to case because Windows does the same. I could read the value back from startInfo.EnvironmentVariables, but consulting the dictionary directly keeps the lookup ahead of building the start info. Start has no extra variables and passes null.

PATH values are often untidy, so the search has to tolerate that. Empty entries are skipped, surrounding spaces and quotes are trimmed, and an entry with invalid path characters is passed over before Path.Combine, which can throw on them in some runtimes. A PATH that is missing altogether counts as empty. A relative PATH entry resolves against the runner's current directory, which is also where cmd.exe would have started for a bare name, and the result is made absolute so that the new working directory cannot upset it.

Ordinary executables keep their path as configured. With UseShellExecute false, Windows looks for the program from the starting process's side and not from WorkingDirectory, so a relative executable path does not suffer the double resolution. Bare executable names also follow a different search order, and imitating it here would risk choosing another file. They go on starting in the current directory, and the class summary should say so, since its present wording claims the program's folder for every process.

A test should use a temporary folder and a small script that writes its current directory to a file. It should cover a relative path with a folder part, a bare name reachable only through PATH, and a bare name present both in the current directory and on PATH, where the current directory must win. A Launch case with its own PATH entry should show that the supplied value decides. An absolute path containing spaces, with arguments, is worth keeping beside them to guard the quoting. The signatures of Start and Launch do not change, so the step runners that call them need no attention.

@@ -10,7 +10,9 @@
     ///
     /// Batch files (.bat/.cmd) go through cmd.exe with a hand-assembled command line:
     /// "cmd.exe /c ""&lt;exe&gt;" &lt;args&gt;"". The working directory of every started
-    /// process is the folder of the program or script.
+    /// process is the folder of the program or script. A batch file given by bare name is
+    /// looked up in the current directory and then on PATH to find that folder; any other
+    /// program given by bare name starts in the current directory.
     /// </summary>
     internal static class ProcessLauncher
     {
@@ -23,7 +25,7 @@
         /// </summary>
         public static int Start(string exePath, string arguments, bool waitForExit)
         {
-            using (Process process = Process.Start(BuildStartInfo(exePath, arguments)))
+            using (Process process = Process.Start(BuildStartInfo(exePath, arguments, null)))
             {
                 // If Process.Start returns null, nothing was started, and NotWaited is returned
                 // even when waiting was asked for.
@@ -39,25 +41,30 @@
         /// </summary>
         public static Process Launch(string exePath, string arguments, IDictionary<string, string> environment)
         {
-            ProcessStartInfo startInfo = BuildStartInfo(exePath, arguments);
+            ProcessStartInfo startInfo = BuildStartInfo(exePath, arguments, environment);
             if (environment != null)
                 foreach (KeyValuePair<string, string> item in environment)
                     startInfo.EnvironmentVariables[item.Key] = item.Value;
             return Process.Start(startInfo);
         }
 
-        private static ProcessStartInfo BuildStartInfo(string exePath, string arguments)
+        private static ProcessStartInfo BuildStartInfo(string exePath, string arguments, IDictionary<string, string> environment)
         {
             if (string.IsNullOrWhiteSpace(exePath))
                 throw new System.InvalidOperationException("This step has no program path configured.");
 
-            ProcessStartInfo startInfo = IsBatchFile(exePath)
-                ? BuildBatchStartInfo(exePath, arguments)
-                : new ProcessStartInfo { FileName = exePath, Arguments = arguments ?? string.Empty, UseShellExecute = false };
+            // cmd.exe looks the script up only after the working directory below has taken effect,
+            // so the script has to be settled first and used for both.
+            bool isBatchFile = IsBatchFile(exePath);
+            string programPath = isBatchFile ? ResolveBatchPath(exePath, environment) : exePath;
+
+            ProcessStartInfo startInfo = isBatchFile
+                ? BuildBatchStartInfo(programPath, arguments)
+                : new ProcessStartInfo { FileName = programPath, Arguments = arguments ?? string.Empty, UseShellExecute = false };
 
             // Otherwise a .cmd job resolves "." relative to whichever directory the runner was
             // launched from.
-            string workingDirectory = Path.GetDirectoryName(Path.GetFullPath(exePath));
+            string workingDirectory = Path.GetDirectoryName(Path.GetFullPath(programPath));
             // Left unset when the folder cannot be found, so the runner's current directory
             // applies.
             if (!string.IsNullOrEmpty(workingDirectory) && Directory.Exists(workingDirectory))
@@ -69,6 +76,39 @@
         {
             string extension = (Path.GetExtension(exePath) ?? string.Empty).ToLowerInvariant();
             return extension == ".bat" || extension == ".cmd";
+        }
+
+        /// <summary>
+        /// Finds the script cmd.exe is meant to run, in the order cmd.exe itself uses: the current
+        /// directory, then PATH. A bare name that is found nowhere is returned as given, so that
+        /// cmd.exe reports it.
+        /// </summary>
+        private static string ResolveBatchPath(string exePath, IDictionary<string, string> environment)
+        {
+            bool isBareName = Path.GetFileName(exePath) == exePath;
+            if (!isBareName) return Path.GetFullPath(exePath);
+            if (File.Exists(exePath)) return exePath;
+
+            foreach (string entry in GetSearchPath(environment).Split(Path.PathSeparator))
+            {
+                string folder = entry.Trim().Trim('"');
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
+
+                string candidate = Path.Combine(folder, exePath);
+                if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+            }
+            return exePath;
+        }
+
+        /// <summary>The PATH the started process will see: the caller's own, or the inherited one.</summary>
+        private static string GetSearchPath(IDictionary<string, string> environment)
+        {
+            string searchPath = System.Environment.GetEnvironmentVariable("PATH");
+            if (environment != null)
+                foreach (KeyValuePair<string, string> item in environment)
+                    if (string.Equals(item.Key, "PATH", System.StringComparison.OrdinalIgnoreCase))
+                        searchPath = item.Value;
+            return searchPath ?? string.Empty;
         }
 
         private static ProcessStartInfo BuildBatchStartInfo(string exePath, string arguments)
